The text for a mouse or joystick binding in the controls menu, "Button " plus a one-based number, is spelled out separately for every single action, along with its own check for an unbound button. Changing the wording or the unbound rule means touching twenty identical lines, and missing one would leave a row that disagrees with its neighbours. DisplayControllerString should state that rule and that wording once for all mouse and joystick rows. Every index must keep giving exactly the text it gives today, including the empty string for an unbound action.

In DisplayControllerString, each mouse and joystick case does two jobs. It asks the right handler which button is mapped to its action, and then it turns that number into a label. Only the first job differs from case to case. The second is the same line every time: if val is not negative, str becomes "Button " plus val + 1. There are ten copies for the mouse and ten for the joystick.

The cost lies in keeping those copies in step. Nothing ties them together, so a reworded label or a different treatment of unbound actions has to be applied twenty times, and the compiler says nothing about one that is missed. The test is also written as !(val < 0), which is awkward enough that the first mouse case carries a comment explaining that it means val >= 0. A comment that translates a condition is a good sign that the condition should simply be written the plain way.

The label depends on nothing but val, and val is a local that outlives the switch. So the cases can stop at the lookup, and the label can be built once after the switch closes, just before str is returned. Each button case shrinks to its label, its ButtonMapped call and its break, which leaves the mapping from row to action easy to read.

That move needs val to have a definite value on every path. Today it is declared without one, which is fine while each read sits directly under an assignment, but a read after the switch would not compile. I start it at -1, because a negative value already means there is no button to show. Starting at 0 would be wrong: an index that matches no case would then come out as "Button 1" instead of the empty string. The keyboard rows rely on the same starting value, since they take their text from elsewhere and must reach the end with val still negative so that their str is left alone.

I considered a small helper that takes the index and returns the label. It would put the wording in one place, but twenty cases would still have to call it, so the repetition would only get shorter. I also considered replacing the cases with arithmetic on i and a cast to the action type. That would rest on the numeric order of MouseKeyboardHandler.Action and JoystickHandler.Action, which are separate types with different member names, such as Accelerate against Acc. The explicit cases do not depend on that order, so I keep them.

Take i = 12, which reaches case 13. If the mouse handler returns 0 for Accelerate, the present check passes inside the case and str becomes "Button 1". With the new arrangement the case leaves val at 0, the single check after the switch passes, and the result is again "Button 1". Take i = 31, which reaches case 32, with the joystick handler returning -1 for Spec4. Now the check fails and str keeps its initial "". Afterwards val is still -1 at the end of the switch, the check fails there, and "" is returned as before.

Callers use the result directly: one assigns it to display, another passes it straight to CreateButton. The method must therefore go on returning a string and never null, and it does, because str still starts as "". Each handler is still touched only inside its own cases, so the cases in which a null mouse or joystick matters do not move either. The comments need to follow the code: the remark about one-based numbering belongs beside the single check, and the note on val has to explain its starting value.

A test should pin the boundary at 0 and at -1 for one mouse action and one joystick action, expecting "Button 1" and the empty string. It should also cover an index past the last case, such as 32, and one keyboard row, since those two are where a wrong starting value for val would show up.

@@ -22,9 +22,10 @@
         /// </summary>
         public static String DisplayControllerString(int i, MouseKeyboardHandler mouse, JoystickHandler joystick)
         {
-            // Holds the button index that ButtonMapped returns. The checks below treat a negative
-            // value as no button bound.
-            int val;
+            // Holds the button index that ButtonMapped returns. A negative value means there is no
+            // button to show. Starting at -1 covers the keyboard rows and unknown indices, which
+            // never set it.
+            int val = -1;
             // Starting from "" means an unknown index or an unbound action returns an empty
             // string, never null.
             string str = "";
@@ -72,48 +73,36 @@
                     break;
                 //mouse controls
                 case 13:
-                    // The mouse index is shown one-based: a returned 0 becomes "Button 1" and 3
-                    // becomes "Button 4". If the result is negative, str stays empty.
+                    // The mouse and joystick cases only look up the button index. The label is
+                    // built from val once, after the switch.
                     val = mouse.ButtonMapped(MouseKeyboardHandler.Action.Accelerate);
-                    // !(val < 0) is the same test as val >= 0, so button index 0 still gets a
-                    // label.
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 14:
                     val = mouse.ButtonMapped(MouseKeyboardHandler.Action.Break);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 15:
                     val = mouse.ButtonMapped(MouseKeyboardHandler.Action.SpeedBoost);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 16:
                     val = mouse.ButtonMapped(MouseKeyboardHandler.Action.TimeShift);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 17:
                     val = mouse.ButtonMapped(MouseKeyboardHandler.Action.GearUp);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 18:
                     val = mouse.ButtonMapped(MouseKeyboardHandler.Action.GearDown);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 19:
                     val = mouse.ButtonMapped(MouseKeyboardHandler.Action.Spec1);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 20:
                     val = mouse.ButtonMapped(MouseKeyboardHandler.Action.Spec2);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 21:
                     val = mouse.ButtonMapped(MouseKeyboardHandler.Action.Spec3);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 22:
                     val = mouse.ButtonMapped(MouseKeyboardHandler.Action.Spec4);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 //joystick controls
                 case 23:
@@ -122,45 +111,39 @@
                     // uses the same "Button n" text, so a mouse row and a joystick row can show
                     // identical strings.
                     val = joystick.ButtonMapped(JoystickHandler.Action.Acc);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 24:
                     val = joystick.ButtonMapped(JoystickHandler.Action.Break);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 25:
                     val = joystick.ButtonMapped(JoystickHandler.Action.Speed);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 26:
                     val = joystick.ButtonMapped(JoystickHandler.Action.Time);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 27:
                     val = joystick.ButtonMapped(JoystickHandler.Action.GearUp);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 28:
                     val = joystick.ButtonMapped(JoystickHandler.Action.GearDown);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 29:
                     val = joystick.ButtonMapped(JoystickHandler.Action.Spec1);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 30:
                     val = joystick.ButtonMapped(JoystickHandler.Action.Spec2);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 31:
                     val = joystick.ButtonMapped(JoystickHandler.Action.Spec3);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
                 case 32:
                     val = joystick.ButtonMapped(JoystickHandler.Action.Spec4);
-                    if (!(val < 0)) str = "Button " + (val + 1).ToString();
                     break;
             }
+            // Only the mouse and joystick cases set val, so 0 or more here is a bound button. The
+            // index is shown one-based: 0 becomes "Button 1" and 3 becomes "Button 4". If val is
+            // negative, str keeps the key name or stays empty.
+            if (val >= 0) str = "Button " + (val + 1).ToString();
             // Returns the label for whichever case matched, or "" when no case matched or the
             // action had no button bound.
             return str;
